On the day-tabbed mission event panel, a locked tab gives no hint of when its day opens. A player only sees the lock disappear after midnight. The newly opened tab also keeps whatever alarm and all-rewarded marks it had, until something else refreshes the panel. Please show the time left until the nearest locked day opens, updated every second, and hide it when no day is locked. When a day opens while the panel is alive, its marks should become correct by themselves. Panels with no text set up for the countdown must otherwise work as before.

The panel already knows everything a countdown needs. Once a second, the subscription in Start takes the event start and the current time, cuts both to midnight, and locks each tab whose day number is greater than the number of calendar days elapsed plus one. The result is a single boolean passed to SetLock. How far away the opening is gets thrown away, so the player sees a lock and nothing more.

The second gap sits in the same place. The alarm and all-rewarded marks are set in the loop at the end of Refresh, and that loop skips any tab whose IsLock is true. When midnight passes, the one-second check unlocks the tab, but nothing runs the marks loop. A day whose missions are already complete can therefore open without its alarm, and it stays that way until a tab click or some other call to Refresh comes along.

I treat these as one feature, because both concern the moment a day opens. A countdown that reaches its end and leaves the tab looking as if nothing waits there would be half finished. The lock check is also the only place where both the time left and the change from locked to open are known.

Take an event that starts on the 1st, with the clock at 21:30:15 on the 3rd. The present lines compute two elapsed days plus one, so 3; days 1 to 3 are open and day 4 is locked. Nothing else comes out of the check. With the new lines the open count is still 3 and the locks are identical, but day 4 is also recorded as the nearest locked day. It opens at midnight at the start of the 4th, so the text reads 02:29:45.

The opening moment must come from the same rule as the lock, or the two will contradict each other. A day is open once the current date has reached the start date plus the day number minus one. So the countdown targets startAt.Date.AddDays(day - 1), and both results use one reading of the clock. For a locked day that target is always a later midnight than today's, so the remaining time is always positive and no negative value needs handling.

The day arithmetic currently stands twice: once in the tab check, and once in _isLockedDay, which adds 2 because it returns the first closed day. I put the count of open days into one static helper and let _isLockedDay return that count plus one. For a start date of today the helper gives 1 and _isLockedDay still gives 2. Using Date instead of building a midnight DateTime by hand yields the same calendar date, so no result moves.

I do not take the first locked tab as the next one to open. The tabs are probably ordered by the text of their day, in which case 10 comes before 2. With only day 1 open, the first locked tab would then be day 10 and the countdown would be wrong by eight days. Keeping the smallest locked day costs one comparison per tab and does not depend on the order at all.

For the display I choose a plain hours, minutes and seconds format. A sentence around it would need a translation key, and I cannot assume one exists. Hours come from the total, not from the hours part of the span, so an event that has not started yet, or a gap between days, shows for example 49:00:00 and does not silently drop two days. Any caption can live in the layout beside the text.

The value is rounded up to whole seconds. With 0.4 seconds left, truncation would show 00:00:00 next to a tab that is still locked; rounding up shows 00:00:01. When no tab is locked, or when there are no tabs, the text object is deactivated. It is activated again whenever a locked day exists.

The text field is optional. Prefabs that exist today have nothing assigned to it, so the display method returns at once when it is null. The locks and the renewal of marks do not depend on it, which means those panels gain correct marks after midnight without any layout work.

To renew the marks I move the loop out of Refresh into its own method and call it from both places. Calling the whole of Refresh at midnight would be simpler to write, but it also rebuilds the reward rows and re-sorts them, which a player who is scrolling might notice. Only the tabs change when a day opens, so only the tabs are touched. All locks are applied before the marks are renewed, so the newly open tab is no longer skipped.

The first pass needs some care. If tabs begin in the locked state, the first check sees every open day as just opened and would compute marks at that point. The event data may not be ready then, so I require table info, a time event id and a non-empty account entry first. If any is missing, the marks simply wait for the next Refresh, as they do today. I also return early when there are no tabs, because the present loop never asks for the start date in that case.

One difference remains to be checked. The tab check uses GetStartAtByLocalTimeBase, while _isLockedDay parses the StartAt text directly. If the two fall on different calendar dates, the tab could open before CanReceiveReward, which probably relies on _isLockedDay, accepts the day. That mismatch exists already and I leave it alone, since settling it would change what callers of the static check get.

A test should pin the open count for a start today and a start two days ago, 1 and 3, with _isLockedDay one higher in each case. It should cover the 21:30:15 example, a fraction of a second before midnight, tabs in the order 1, 10, 2, and the text being hidden once all days are open. The most valuable case crosses midnight with a completed but unclaimed mission on the next day: the alarm must come on with no click. A panel without the text assigned should go through the same steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a day-tabbed mission event panel. Start builds one tab per Day value of the event's
- * day-reward table, then re-checks tab locks every second against the event start date. Each
+ * day-reward table, then re-checks tab locks every second against the event start date. That check
+ * also counts down to the next locked day and renews the tab marks when a day opens. Each
  * change to the account's mission event data, and each tab click, runs Refresh for the selected
  * day. Refresh pools reward rows, sorts them, updates the day-reward item and sets alarm and
  * all-rewarded marks on unlocked tabs. The static CanReceiveReward decides whether any unlocked
@@ -19,6 +20,11 @@
     public Transform[] ItemContainer;
     public CustomLayoutManager CustomLayoutManager_;
     public TabList TabList_;
+    /// <summary>
+    /// Optional. Shows the time left until the nearest locked day opens; hidden when no day is
+    /// locked.
+    /// </summary>
+    public Text NextDayUnlockText;
 
     private List<MissionEventType007_RewardItem> _missoinEventType007_RewardItems = new List<MissionEventType007_RewardItem>();
     /// <summary>
@@ -44,22 +50,10 @@
             });
         }
         TabList_.Init();
-        // StartWith runs the check once right away. Both dates are cut to midnight, so only
-        // calendar days count: started on the 1st and today the 3rd, days 1 to 3 are open and day
-        // 4 is locked.
+        // StartWith runs the check once right away, so locks and countdown do not wait a second.
         Observable.Interval(System.TimeSpan.FromSeconds(1.0f)).StartWith(-1).TakeUntilDestroy(this).Subscribe(_ =>
         {
-            int tabButtonCount = TabList_.GetTabButtonCount();
-            for (int i = 0; i < tabButtonCount; i += 1)
-            {
-                MissionEventType007_TabButton tabButton = (MissionEventType007_TabButton)TabList_.GetTabButton(i);
-                System.DateTime startAt = this.GetStartAtByLocalTimeBase();
-                System.DateTime endAt = System.DateTime.Now;
-                startAt = new System.DateTime(startAt.Year, startAt.Month, startAt.Day, 0, 0, 0);
-                endAt = new System.DateTime(endAt.Year, endAt.Month, endAt.Day, 0, 0, 0);
-                bool isLock = (((endAt - startAt).Days + 1) < int.Parse(tabButton.EventValue));
-                tabButton.SetLock(isLock);
-            }
+            UpdateTabLocks();
         });
     }
 
@@ -74,6 +68,80 @@
             if (GetMissionEventTableInfo() == null || string.IsNullOrEmpty(this._timeEventId)) return;
             Refresh(_currentDay);
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Locks the tabs of days still ahead, renews the tab marks when a day has just opened, and
+    /// updates the countdown to the nearest locked day.
+    /// </summary>
+    void UpdateTabLocks()
+    {
+        int tabButtonCount = TabList_.GetTabButtonCount();
+        if (tabButtonCount == 0)
+        {
+            ShowNextDayUnlock(null);
+            return;
+        }
+
+        System.DateTime startAt = this.GetStartAtByLocalTimeBase();
+        System.DateTime now = System.DateTime.Now;
+        int openDayCount = _getOpenDayCount(startAt, now);
+
+        bool isDayOpened = false;
+        int? nextLockedDay = null;
+        for (int i = 0; i < tabButtonCount; i += 1)
+        {
+            MissionEventType007_TabButton tabButton = (MissionEventType007_TabButton)TabList_.GetTabButton(i);
+            int day = int.Parse(tabButton.EventValue);
+            bool isLock = openDayCount < day;
+            if (tabButton.IsLock() && isLock == false) isDayOpened = true;
+            tabButton.SetLock(isLock);
+
+            // The smallest locked day is searched for, since tabs are ordered by the text of
+            // their day and "10" comes before "2".
+            if (isLock && (nextLockedDay.HasValue == false || day < nextLockedDay.Value)) nextLockedDay = day;
+        }
+
+        // The marks need the event data; without it they wait for the next Refresh.
+        if (isDayOpened && GetMissionEventTableInfo() != null
+            && string.IsNullOrEmpty(this._timeEventId) == false && GetMissionEventInfo().Count > 0)
+        {
+            RefreshTabMarks();
+        }
+
+        if (nextLockedDay.HasValue)
+        {
+            // Day N opens at midnight, N - 1 calendar days after the start date.
+            ShowNextDayUnlock(startAt.Date.AddDays(nextLockedDay.Value - 1) - now);
+        }
+        else
+        {
+            ShowNextDayUnlock(null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time as hours, minutes and seconds; null hides the text.
+    /// </summary>
+    void ShowNextDayUnlock(System.TimeSpan? remaining)
+    {
+        if (NextDayUnlockText == null) return;
+
+        NextDayUnlockText.gameObject.SetActive(remaining.HasValue);
+        if (remaining.HasValue == false) return;
+
+        // Rounded up, so the text never reads zero while the day is still locked.
+        System.TimeSpan shown = System.TimeSpan.FromSeconds(System.Math.Ceiling(remaining.Value.TotalSeconds));
+        NextDayUnlockText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+    }
+
+    /// <summary>
+    /// Only calendar days count: started on the 1st and today the 3rd gives 3, so days 1 to 3 are
+    /// open and day 4 is locked.
+    /// </summary>
+    static int _getOpenDayCount(System.DateTime startAt, System.DateTime now)
+    {
+        return (now.Date - startAt.Date).Days + 1;
     }
 
     public override void OnShowPanel()
@@ -133,7 +201,20 @@
         bool dayRewarded = missionEventInfo["RewardedDays"].AsArray.GetAsList().Exists((info) => info.AsInt == this._currentDay);
         MissionEventType007_DayRewardItem_.Init(this._missionEventIndex, currentDay, maxFlagCount, totalFlagCount, dayRewarded);
 
-        // Refresh Tab
+        RefreshTabMarks();
+    }
+
+    public void OnClickTab(string eventValue)
+    {
+        int currentDay = int.Parse(eventValue);
+        Refresh(currentDay);
+    }
+
+    /// <summary>
+    /// Sets the alarm and all-rewarded marks on every unlocked tab; locked tabs are left alone.
+    /// </summary>
+    void RefreshTabMarks()
+    {
         int tabButtonCount = TabList_.GetTabButtonCount();
         for (int i = 0; i < tabButtonCount; i += 1)
         {
@@ -145,12 +226,6 @@
             tabButton.SetAlarm(canReceiveReward);
             tabButton.SetAllRewarded(IsAllRewardReceived(checkDay));
         }
-    }
-
-    public void OnClickTab(string eventValue)
-    {
-        int currentDay = int.Parse(eventValue);
-        Refresh(currentDay);
     }
 
     /// <summary>
@@ -247,10 +322,7 @@
         if (timeEventInfo != null)
         {
             System.DateTime startAt = System.DateTime.Parse(timeEventInfo["TimeLimitParams"]["StartAt"].Value);
-            System.DateTime endAt = System.DateTime.Now;
-            startAt = new System.DateTime(startAt.Year, startAt.Month, startAt.Day, 0, 0, 0);
-            endAt = new System.DateTime(endAt.Year, endAt.Month, endAt.Day, 0, 0, 0);
-            return (endAt - startAt).Days + 2;
+            return _getOpenDayCount(startAt, System.DateTime.Now) + 1;
         }
         return 1;
     }
